The filter popup of the operator production hours report works on the same filter the report itself uses. If a user changes the dates, times or sites and then cancels, the changes stay in the filter. The second heading line is built from that filter, so old rows can end up under a period they were never searched for. Cancelling should leave dates, times and sites as they were before the popup opened, including the user's default site on first opening. The heading should always describe the search that delivered the rows shown, because people read these hours against that period.

I start from what the filter is used for. SetFilter clears IsCancelSearch and passes Filter itself to OperatorProductionHoursReportFilterView as the navigation parameter. The comment there says outright that the popup receives the same instance. Whatever the popup writes into the object is therefore live for this view model at once, long before anyone confirms the search, and probably the popup does bind its input controls straight to it.

DispatchSearchRequest is where the outcome of the popup arrives. When IsCancelSearch is false it sends the request. Otherwise it does nothing at all, and that is the gap: the cancel stops the request, but it does not undo what the user typed. Filter keeps the abandoned dates, times and site list, and the next popup opens with them.

The more serious consequence is in BindDataSources. ReportTitleLine2 comes from SetDateTimeTitle with Filter.DateFrom, Filter.DateTo, Filter.TimeFrom, Filter.TimeTo and Filter.IsTimeLinkedToDate, all read at the moment of binding. Nothing ties those values to the rows. If the filter has moved on since the rows were fetched, the heading describes the filter and not the rows, and a printed report gives no hint that the two disagree.

Take a concrete case. The rows were searched with DateFrom 1 March, the user opens the popup, sets DateFrom to 1 February and cancels. Under the present lines Filter.DateFrom is 1 February afterwards, so any later binding of the same rows puts a period starting 1 February above March hours. With the new lines the cancel branch writes 1 March back, and the heading is built from the values captured when the March search went out, so both say 1 March.

A second case shows why restoring on cancel is not enough by itself. A search for 1 March is sent, and before the answer arrives the user reopens the popup and changes DateFrom to 5 March. If the March answer is bound then, the present code titles it from 5 March. I want the period to travel with the request, so the new code captures it at dispatch and makes it current only when that request's response arrives. The heading is then right even if two answers come back in the opposite order to the requests.

One alternative is to hand the popup a copy of the filter and take it over on confirm. That would be the cleaner model, but it changes what the popup is given. The confirm path probably relies on this view model seeing the popup's edits on its own Filter, and there is no take-over step here to hook into. Remembering the values and putting them back leaves the contract with the popup exactly as it is: same instance, same view name, same flag.

For the remembering itself I use two small delegates rather than a new holder class. One is an action that writes the captured values back, the other a function that returns the heading text. Each is a closure over locals taken from the filter at one point in time, which keeps the values together with the only thing done to them. The heading function calls SetDateTimeTitle when it is invoked and not when it is captured. That matters because the summary object may be replaced between dispatch and binding, and the call should go to whichever one is current.

The site list needs more care than the dates. ProcessingSiteIds is a list, so keeping the reference would be useless if the popup adds or removes entries in place: the remembered list would change along with it. I copy it when the popup opens. The copy is used for a single restore and then forgotten, so it can be assigned directly without copying again. A missing list is remembered as missing, because the copy would otherwise throw in a place that works today.

CreateDefaultFilter has an ordering problem that this work would expose. It passes the filter to the callback first and only afterwards assigns the default site through Filter. If the callback leads to SetFilter, which is likely since the popup is meant to open on the default filter, the remembered criteria would be taken before the site is there, and cancelling the first popup would restore a filter without the user's site. Moving the site assignment into the lambda, ahead of callback(filter), closes that. The default is the same list with the same single site; it is simply complete when the caller receives it.

On the confirm path the remembered criteria are dropped before the request is built, because the edits are now accepted and must not be undone later. On the cancel path the restore runs and is then cleared, so a second dispatch call while the flag is still true finds nothing to restore. It still sends no request and still does not call the callback, as now. I leave IsCancelSearch alone after a cancel, because changing it would let searches through that are held back today.

The response has to be wrapped so that the period becomes current before the rows are delivered. The wrapper sets the heading function first and then invokes the original callback, since binding may well happen inside that callback. The present explicit cast relies on ReportOperatorProductionHoursResponse being usable as the generic search response, and calling callback(response) relies on the same relationship, so the assumption is not new. If a failed search also reaches the callback, its period would become current too; whether that occurs has to be checked in the data service, though today's heading follows the filter in that case anyway.

BindDataSources could conceivably run before any response has arrived. There is no remembered period then, so it falls back to capturing one from the current filter, which gives precisely the arguments used today. For the ordinary path, where the filter is untouched between dispatch and binding, the five arguments are also the same as before, so the heading text does not change.

The restore covers the dates, the times, the two time flags and the site list, which are the criteria this view model itself sets or reads. The filter type may carry further criteria that only the popup knows; that should be checked, and any such property belongs in the same capture method. None of them could affect the heading, because the heading takes only the five date and time values. I also do not restore RequestingSiteId, since it is written freshly from the authorization service on every dispatch.

Tests should pin down four things. Changing each of the dates, times, flags and sites after SetFilter and then dispatching with IsCancelSearch true brings all of them back, including a site added to the list in place, and sends nothing. Dispatching with the flag false keeps the edits. Changing the filter after dispatch but before the response leaves the heading on the dispatched period. And the filter handed to the CreateDefaultFilter callback already contains the default site.

@@ -4,7 +4,10 @@
  * one summary object to the report viewer. The summary object is recreated on each navigation to
  * the view. It is filled with totals and formatted strings during binding. The filter's
  * IsCancelSearch flag links the popup to the search dispatch: it is cleared before the popup opens
- * and checked before any request goes out.
+ * and checked before any request goes out. The popup works on the live filter, so the dates, times
+ * and sites are remembered before it opens and put back when it is cancelled. The period in the
+ * report heading is remembered for each search, so it describes the rows that are shown and not
+ * whatever the filter holds at the time of binding.
  */
 namespace SyvaVan.Client.Modules.Reporting.ReportViewModels
 {
@@ -33,6 +36,18 @@
         ReportOperatorProductionHoursDTO>, IOperatorProductionHoursReportViewModel
     {
         /// <summary>
+        /// Puts the filter back to what it was before the popup opened. Null when there is nothing
+        /// to put back.
+        /// </summary>
+        private System.Action restoreFilter;
+
+        /// <summary>
+        /// Builds the period text of the search that delivered the current rows. Null until the
+        /// first response has arrived.
+        /// </summary>
+        private System.Func<string> describeShownPeriod;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OperatorProductionHoursReportViewModel"/> class.
         /// </summary>
         [ImportingConstructor]
@@ -64,6 +79,9 @@
             // this flag is true; the popup receives the same Filter instance as its navigation
             // parameter.
             Filter.IsCancelSearch = false;
+
+            // Remembered before the popup can change anything, so that a cancel can undo it.
+            this.restoreFilter = this.CaptureFilterCriteria();
             this.NavigateToView("PopupRegion", "OperatorProductionHoursReportFilterView", null, Filter);
         }
 
@@ -77,26 +95,43 @@
                 // These two flags are set to opposite values here.
                 filter.IsTimeIndependentFromDate = true;
                 filter.IsTimeLinkedToDate = false;
+
+                // The user's default site replaces any earlier site list before the filter is
+                // handed on. A popup opened from the callback then already has the site, and so
+                // do the criteria that are remembered for a cancel.
+                filter.ProcessingSiteIds = new List<System.Guid>();
+                filter.ProcessingSiteIds.Add(AuthorizationService.DefaultSiteLocationId);
                 callback(filter);
             });
-
-            // This runs after the base call returns rather than inside the callback, so it works
-            // on whatever Filter holds at that point and replaces any earlier site list with the
-            // user's default site.
-            Filter.ProcessingSiteIds = new List<System.Guid>();
-            Filter.ProcessingSiteIds.Add(AuthorizationService.DefaultSiteLocationId);
         }
 
         protected override void DispatchSearchRequest(System.Action<SearchEntityResponse<ReportOperatorProductionHoursDTO>> callback)
         {
-            // When the search was cancelled, no request is sent and the callback is not called.
             if (Filter.IsCancelSearch == false)
             {
+                // The changes made in the popup are accepted, so there is nothing left to undo.
+                this.restoreFilter = null;
+
                 this.Filter.RequestingSiteId = this.AuthorizationService.DefaultSiteLocationId;
-                // The callback cast depends on Action's parameter being contravariant, so the
-                // response type must derive from the generic search response.
+
+                // The period is captured now, because the filter may be changed again before the
+                // response arrives. It becomes the shown period together with the rows, so it is
+                // set before the callback takes the response over.
+                System.Func<string> describePeriod = this.CapturePeriodDescription();
+                System.Action<ReportOperatorProductionHoursResponse> showResponse = (response) =>
+                {
+                    this.describeShownPeriod = describePeriod;
+                    callback(response);
+                };
+
                 this.DataService.DispatchRequest(new SearchReportOperatorProductionHoursRequest() { EntityFilter = this.Filter },
-                    (System.Action<ReportOperatorProductionHoursResponse>)callback);
+                    showResponse);
+            }
+            else
+            {
+                // When the search was cancelled, no request is sent and the callback is not
+                // called. Only the changes made in the popup are taken back.
+                this.UndoFilterChanges();
             }
         }
 
@@ -127,9 +162,10 @@
             ReportCommonDataViewModel.StringTwo = DateTimeUtil.FormatTime(ReportCommonDataViewModel.QuantityTwo);
             ReportCommonDataViewModel.StringThree = DateTimeUtil.FormatTime(ReportCommonDataViewModel.QuantityThree);
 
-            // The second title line is built from the filter's date and time range and from
-            // whether time is linked to date.
-            ReportCommonDataViewModel.ReportTitleLine2 = ReportCommonDataViewModel.SetDateTimeTitle(Filter.DateFrom, Filter.DateTo, Filter.TimeFrom, Filter.TimeTo, Filter.IsTimeLinkedToDate);
+            // The second title line describes the search that delivered the rows. The current
+            // filter is used only while no response has arrived yet.
+            System.Func<string> describePeriod = this.describeShownPeriod ?? this.CapturePeriodDescription();
+            ReportCommonDataViewModel.ReportTitleLine2 = describePeriod();
 
             // The single summary object is wrapped in a list so that it can be bound as a report
             // data source.
@@ -154,6 +190,68 @@
             get { return "OperatorProductionHoursReport"; }
         }
 
+        #region Filter Criteria
+
+        /// <summary>
+        /// Remembers the current dates, times and sites of the filter
+        /// </summary>
+        /// <returns>An action that writes the remembered values back to the same filter</returns>
+        private System.Action CaptureFilterCriteria()
+        {
+            var filter = this.Filter;
+            var dateFrom = filter.DateFrom;
+            var dateTo = filter.DateTo;
+            var timeFrom = filter.TimeFrom;
+            var timeTo = filter.TimeTo;
+            var isTimeIndependentFromDate = filter.IsTimeIndependentFromDate;
+            var isTimeLinkedToDate = filter.IsTimeLinkedToDate;
+
+            // The list is copied, because sites may be added to or removed from it in place.
+            var processingSiteIds = filter.ProcessingSiteIds == null
+                ? null
+                : new List<System.Guid>(filter.ProcessingSiteIds);
+
+            return () =>
+            {
+                filter.IsTimeIndependentFromDate = isTimeIndependentFromDate;
+                filter.IsTimeLinkedToDate = isTimeLinkedToDate;
+                filter.DateFrom = dateFrom;
+                filter.DateTo = dateTo;
+                filter.TimeFrom = timeFrom;
+                filter.TimeTo = timeTo;
+                filter.ProcessingSiteIds = processingSiteIds;
+            };
+        }
+
+        /// <summary>
+        /// Takes back what was changed in the filter since the popup opened
+        /// </summary>
+        private void UndoFilterChanges()
+        {
+            if (this.restoreFilter != null)
+            {
+                this.restoreFilter();
+                this.restoreFilter = null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current date and time range of the filter for the report heading
+        /// </summary>
+        /// <returns>A function that builds the heading text from the remembered range</returns>
+        private System.Func<string> CapturePeriodDescription()
+        {
+            var dateFrom = this.Filter.DateFrom;
+            var dateTo = this.Filter.DateTo;
+            var timeFrom = this.Filter.TimeFrom;
+            var timeTo = this.Filter.TimeTo;
+            var isTimeLinkedToDate = this.Filter.IsTimeLinkedToDate;
+
+            // The text is built on demand, so the summary object that is current then is used.
+            return () => ReportCommonDataViewModel.SetDateTimeTitle(dateFrom, dateTo, timeFrom, timeTo, isTimeLinkedToDate);
+        }
+        #endregion
+
         #region Life Cycles
 
         /// <summary>
